A set of standard features can only be edited one raw slot at a time. To add a feature, a caller has to look for a free slot, handle the -1 itself and write the byte. Nothing stops the same command id from landing in two slots, and a lookup then reports only the first.

Let callers assign a feature to a free or chosen slot, disable it wherever it sits, exchange two slots, and ask which features are enabled and whether any is duplicated. Bad slot indexes and the disabled value used as a feature should be refused. Existing results and the stored JSON must stay as they are.

The class describes itself as one command id byte per feature slot, with a marker value for a disabled slot. What it offers for working with those slots is thin: an indexer that passes straight through to standardFeaturesBLE, a lookup by command id, and a lookup for a disabled slot. Everything that makes an edit correct, such as finding room, noticing that there is none and not placing a feature twice, is left to whoever holds the object.

The awkward part is how the two lookups meet the indexer. FindIndexOfDisabledFeature returns -1 when no slot holds 0xFF, and the indexer hands whatever index it gets to the wrapped object. A caller that writes the obvious one-liner, looking up a disabled slot and storing a command id there, works until the set is full and then writes to index -1. I expect the wrapped object to throw something generic in that case, but that still has to be checked. In any case the message would not say that the set has no free slot.

The second gap is duplicates. The comment in FindIndexOfFeatureWithCommandId already admits that they can occur: 0x1A in slots 2 and 5 gives 2. So a caller who disables a feature by looking it up and writing 0xFF clears slot 2 and leaves slot 5 active. The setter does not look at any other slot, so nothing prevents this state and nothing reports it either.

Take an 8-slot set holding 0x1A, 0x20, 0xFF, 0x1A, and 0xFF in the rest. Today, disabling 0x1A through one lookup and one write gives 0xFF, 0x20, 0xFF, 0x1A, and the feature is still on. With DisableFeature(0x1A) both slot 0 and slot 3 become 0xFF and the call returns 2. Starting from the same set, AssignFeature(0x33) puts the id in slot 2, the first disabled one, and returns 2, while AssignFeature(0x20) changes nothing and returns 1 because the feature already sits there.

I put these operations here, and not in a helper next to the callers, because the rule about what a slot may contain belongs to the type that knows the marker and the slot count. A helper would need the same lookups and the same constant, and each caller could still bypass it by accident. The other candidate is to make the indexer itself strict, but that changes what existing callers get: code that writes StandardFeatureDisabled through the indexer is perfectly legitimate, and code that fills slots one by one may pass through a temporary duplicate. So the indexer stays raw and I only document that it is.

Assigning comes in two forms because there are two intentions. AssignFeature means "I want this enabled, I do not care where", so an already present feature is a success and a full set is an ordinary outcome, reported as -1 like the lookups do. I name that value NoSlot so that the meaning is written once, and the existing lookup starts from it too; its numeric value does not move, so any comparison with -1 keeps working.

AssignFeatureToSlot means "this feature, in this slot". It has to overwrite, so it returns what the slot held before, which lets a caller place the displaced feature elsewhere or tell the user. It first disables the feature in every slot that holds it and then writes the target, so the result has the feature exactly once. The order matters: the previous value is read before anything is cleared, otherwise assigning 0x1A to a slot that already holds 0x1A would return 0xFF. With 0x1A in slot 0 and 0x20 in slot 1, assigning 0x1A to slot 1 returns 0x20 and leaves slot 0 disabled.

I considered letting AssignFeatureToSlot exchange the two slots when the feature is already elsewhere. That is convenient for reordering but surprising for replacement, and it becomes unclear when there are several copies. A separate SwapSlots covers reordering plainly: it moves whatever bytes are there, including the disabled marker, so it also serves to move a feature into an empty position. Passing the same index twice is harmless, since the value is read and written back.

Validation needs two small checks. A slot index must lie from 0 up to but not including NbOfStandardFeatures, so index 8 is valid in a 9-slot set and refused in an 8-slot one. A command id must not be 0xFF, because that value means the slot is empty: disabling "0xFF" would count empty slots, and assigning it would be a disguised clear that reports success. Both checks throw before any slot is touched, so a refused call leaves the set unchanged. SwapSlots checks both indexes up front for the same reason.

For reading, EnabledFeatures returns the ids in slot order without the disabled ones, as a fresh list, so changing the list does not change the set. HasDuplicateFeatures compares the distinct ids with that list; because disabled slots are left out, a set with several 0xFF slots does not count as having duplicates. Duplicated ids stay in EnabledFeatures as often as they occur, which is what makes the comparison possible.

Serialization is the trap with these two. They are public properties with getters, and Json.NET writes such properties by default, so without care the stored JSON would gain new fields next to the slot bytes. Both therefore carry JsonIgnore, as the neighbouring IsP5P6 and IsD1 do.

I do not tie duplicates to SanityCheck. Program refuses or reacts to sets that fail that check, and its own code calls it on both the default and the current features. A set that comes from a device or from storage with a feature in two slots is accepted today, and making it fail would probably break loading for no gain. The comment on SanityCheck now states that duplicates pass and points to the property that finds them.

One thing to remember on the calling side is that Program returns clones of its features. Editing the returned object does not change the program until the edited set is handed back, exactly as with the indexer today. In ToString I only switch the test for the marker to IsSlotDisabled, so that there is one definition of an empty slot; the loop index is always in range there, and the text it builds is the same.

Tests should pin the full set, where AssignFeature returns -1 and changes nothing, and the already assigned feature, where the slot is returned and no second copy appears. They should cover disabling a feature held in two slots, the returned previous value when a slot is reassigned to itself and to another feature, and swapping with a disabled slot. The bounds deserve both counts: index 8 accepted with 9 slots and refused with 8, and -1 refused always. Finally, a serialized set should contain only Features, before and after an assignment.

@@ -4,6 +4,9 @@
  * bytes under "Features": the private property's getter copies them into a list, and its setter
  * rebuilds the wrapped object. Indexing, lookups, equality and hashing defer to the wrapped
  * object.
+ *
+ * Features can also be assigned, disabled and swapped here. None of these operations puts a feature
+ * into a second slot; only the indexer writes a slot without looking at the others.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
         /// ToString prints this value as ---- and FindIndexOfDisabledFeature searches for it.
         /// </summary>
         public const byte StandardFeatureDisabled = 0xFF;
+        /// <summary>
+        /// Returned instead of a slot index when no slot matches or no slot is free.
+        /// </summary>
+        public const int NoSlot = -1;
 
         [JsonIgnore]
         private StandardFeaturesBLE standardFeaturesBLE;
@@ -64,6 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// Command ids of all slots that are not disabled, in slot order, as a new List. A feature
+        /// that sits in two slots is contained twice.
+        /// </summary>
+        [JsonIgnore]
+        public List<byte> EnabledFeatures
+        {
+            get
+            {
+                List<byte> enabledFeatures = new List<byte>();
+                for (int j = 0; j < NbOfStandardFeatures; j++)
+                {
+                    if (!IsSlotDisabled(j))
+                    {
+                        enabledFeatures.Add(standardFeaturesBLE[j]);
+                    }
+                }
+                return enabledFeatures;
+            }
+        }
+
         [JsonIgnore]
         public bool IsP5P6
         {
@@ -79,6 +107,19 @@
             get
             {
                 return NbOfStandardFeatures == NbOfStandardFeaturesD1;
+            }
+        }
+
+        /// <summary>
+        /// True when a feature sits in more than one slot; disabled slots do not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDuplicateFeatures
+        {
+            get
+            {
+                List<byte> enabledFeatures = EnabledFeatures;
+                return enabledFeatures.Distinct().Count() != enabledFeatures.Count;
             }
         }
 
@@ -130,7 +171,8 @@
         }
 
         /// <summary>
-        /// Returns false when the array is null or the count is neither 8 nor 9.
+        /// Returns false when the array is null or the count is neither 8 nor 9. A feature in more
+        /// than one slot passes; HasDuplicateFeatures finds that.
         /// </summary>
         public bool SanityCheck()
         {
@@ -145,6 +187,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Raw access to one slot; the setter does not look at the other slots.
+        /// </summary>
         public byte this[int index]
         {
             get
@@ -156,6 +201,79 @@
             {
                 standardFeaturesBLE[index] = value;
             }
+        }
+
+        public bool IsSlotDisabled(int index)
+        {
+            CheckSlotIndex(index, nameof(index));
+            return standardFeaturesBLE[index] == StandardFeatureDisabled;
+        }
+
+        /// <summary>
+        /// Puts the feature into the first disabled slot and returns the index of that slot. A
+        /// feature that is already assigned stays where it is and its first index is returned.
+        /// Returns NoSlot and changes nothing when all slots are taken by other features.
+        /// </summary>
+        public int AssignFeature(byte commandId)
+        {
+            CheckCommandId(commandId);
+
+            int index = FindIndexOfFeatureWithCommandId(commandId);
+            if (index != NoSlot)
+            {
+                return index;
+            }
+
+            index = FindIndexOfDisabledFeature();
+            if (index != NoSlot)
+            {
+                standardFeaturesBLE[index] = commandId;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Puts the feature into the given slot and disables every other slot that held it.
+        /// Returns the value the given slot had before, which can be StandardFeatureDisabled.
+        /// </summary>
+        public byte AssignFeatureToSlot(int index, byte commandId)
+        {
+            CheckSlotIndex(index, nameof(index));
+            CheckCommandId(commandId);
+
+            // Read first, because DisableFeature clears this slot too if it holds the feature.
+            byte previousCommandId = standardFeaturesBLE[index];
+            DisableFeature(commandId);
+            standardFeaturesBLE[index] = commandId;
+            return previousCommandId;
+        }
+
+        /// <summary>
+        /// Disables every slot that holds the feature and returns how many there were.
+        /// </summary>
+        public int DisableFeature(byte commandId)
+        {
+            CheckCommandId(commandId);
+
+            List<int> indices = FindIndicesOfFeatureWithCommandId(commandId);
+            foreach (int index in indices)
+            {
+                standardFeaturesBLE[index] = StandardFeatureDisabled;
+            }
+            return indices.Count;
+        }
+
+        /// <summary>
+        /// Exchanges the contents of two slots; either of them may be disabled.
+        /// </summary>
+        public void SwapSlots(int firstIndex, int secondIndex)
+        {
+            CheckSlotIndex(firstIndex, nameof(firstIndex));
+            CheckSlotIndex(secondIndex, nameof(secondIndex));
+
+            byte firstCommandId = standardFeaturesBLE[firstIndex];
+            standardFeaturesBLE[firstIndex] = standardFeaturesBLE[secondIndex];
+            standardFeaturesBLE[secondIndex] = firstCommandId;
         }
 
         public override string ToString()
@@ -168,7 +286,7 @@
             for (byte j = 0; j < NbOfStandardFeatures; j++)
             {
                 byte commandId = standardFeaturesBLE[j];
-                if (commandId != StandardFeatureDisabled)
+                if (!IsSlotDisabled(j))
                 {
 					output.AppendFormat("0x{0}", commandId.ToString("X2"));
                 }
@@ -187,7 +305,7 @@
 
         public int FindIndexOfFeatureWithCommandId(byte commandId)
         {
-            int indexFound = -1;
+            int indexFound = NoSlot;
             // Scans only the first NbOfStandardFeatures slots and returns the first match, or -1
             // if none; 0x1A in slots 2 and 5 gives 2.
             for (int j = 0; j < NbOfStandardFeatures; j++)
@@ -206,6 +324,23 @@
             return this.FindIndexOfFeatureWithCommandId(StandardFeatureDisabled);
         }
 
+        /// <summary>
+        /// Returns the indexes of all slots with this command id in ascending order; the list is
+        /// empty if there are none.
+        /// </summary>
+        public List<int> FindIndicesOfFeatureWithCommandId(byte commandId)
+        {
+            List<int> indices = new List<int>();
+            for (int j = 0; j < NbOfStandardFeatures; j++)
+            {
+                if (standardFeaturesBLE[j] == commandId)
+                {
+                    indices.Add(j);
+                }
+            }
+            return indices;
+        }
+
         public bool Equals(StandardFeatures other)
         {
             if ((object)other == null)
@@ -250,5 +385,24 @@
             // Taken from the wrapped object, as Equals is.
             return standardFeaturesBLE.GetHashCode();
         }
+
+        private void CheckSlotIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= NbOfStandardFeatures)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Slot index must be at least 0 and less than the number of standard features");
+            }
+        }
+
+        /// <summary>
+        /// StandardFeatureDisabled marks an empty slot, so it cannot be used as a feature.
+        /// </summary>
+        private static void CheckCommandId(byte commandId)
+        {
+            if (commandId == StandardFeatureDisabled)
+            {
+                throw new ArgumentException("Command id must not be the value of a disabled standard feature");
+            }
+        }
 	}
 }
